A row of the third party listing spreads the roles of a third party over many separate nullable flags, and nothing on the row says which of them apply. Any screen or report that wants to show the roles has to test every flag itself and remember that null is not true. Let a row give the roles it holds as one list, by flag name and in the order the flags are declared, empty when none is set. EsGranContribuyente is a taxpayer classification and should stay out. The columns read from the database must not change.

The row is a plain carrier: each column has an auto-property, and the role flags are nullable bools such as EsPatronal. That is right for materialising the result, but the question a reader of the listing asks is which roles this third party holds, and the row only answers it one flag at a time. Whoever needs the whole answer has to write the full chain of tests, and a chain that misses one flag still compiles and simply shows too little.

The nullable type makes this easier to get wrong. The class comment already warns that a test like EsCliente == true treats null as not set. I want that rule applied in one spot for all the role flags, so the new ObtenerRoles method uses exactly that comparison for each of them. Null and false both leave the role out; only true puts it in.

The first design choice is method or property. LTer_Result is registered in the model as a keyless entity, and a migration carries a table name for it, so I do not want anything that might look like another column. Entity Framework Core maps public properties with a getter and a setter by convention. A get-only property would therefore probably be safe too, but a property could also turn up in bound grids or serialised rows. A method avoids both concerns and leaves the shape of the row alone.

The second choice is what the entries contain. Display labels would mean deciding wording and language inside a result class, and EsReppresentanteVendedor shows how quickly that becomes a matter of interpretation. I return the property names through nameof, so a screen can map them to whatever text it likes and the compiler checks that each name exists. The consequence is that renaming a role flag would change the returned text as well. The class comment already warns about renaming, so that is where I note this, together with the need to extend the method when a new role flag arrives.

Not every flag starting with Es belongs in the list. EsGranContribuyente says how the taxpayer is classified, not what part the third party plays for the company, so listing it next to EsCliente would mix two kinds of information. Its comment says only that it is a Boolean value, which would leave the omission looking like an oversight, so I state the reason there.

Take a row where EsCliente and EsProveedor are true, EsEmpleado is false, and every other flag is null. Today the caller gets those separate values and has to combine them. With the method it gets a list of two entries, "EsCliente" and then "EsProveedor". If the same row also has EsGranContribuyente set to true, the list is still those two entries. A freshly constructed row, where every role flag is null, gives an empty list and never a null one, so a caller can loop or join without a check.

I build a new List on each call and do not yield the names lazily. The properties have setters, so a lazy sequence would read the flags at enumeration time and could give a different answer from the one that held when it was requested. A fresh list is a snapshot, and a caller that sorts it or adds to it affects nobody else. The cost is one small list per call, which is nothing for a listing row. IList needs System.Collections.Generic, so the namespace is imported at the top.

A test should set each role flag to true in turn and expect exactly that flag's name, which catches a line that tests one flag and adds another. It should also check that false and null both give an empty list, that several flags come back in declaration order whatever order they were assigned in, and that EsGranContribuyente alone gives nothing. It is also worth confirming that the entity model still has the same columns for this type, though a method should not affect it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ERP.Entities.Results
 {
     #region Class LTer_Result
@@ -7,7 +9,8 @@
     /// treats null as not set, while GetValueOrDefault gives false. fechacreacion and nodatacred
     /// are not nullable and always read as a value. TipoNotificacionFacturEelectronica is a short,
     /// not an int, and EsReppresentanteVendedor keeps its spelling; renaming either breaks the
-    /// column-to-property match.
+    /// column-to-property match. ObtenerRoles returns role flags by property name, so renaming a
+    /// role flag also changes what it returns, and a new role flag has to be added there too.
     /// </summary>
     public class LTer_Result
     {
@@ -213,7 +216,8 @@
         public System.Nullable<bool> EsPatronal { get; set; }
 
         /// <value>
-        /// A Boolean value.
+        /// A Boolean value. A taxpayer classification rather than a role, so ObtenerRoles
+        /// leaves it out.
         /// </value>
         public System.Nullable<bool> EsGranContribuyente { get; set; }
 
@@ -298,6 +302,43 @@
         public string NombreComercial { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the roles this third party holds. A role flag counts only when it is true; null
+        /// and false both leave it out.
+        /// </summary>
+        /// <returns>
+        /// A new list with the property names of the role flags that are true, in declaration
+        /// order. Empty when no role flag is set.
+        /// </returns>
+        public IList<string> ObtenerRoles()
+        {
+            var roles = new List<string>();
+
+            if (EsCliente == true) roles.Add(nameof(EsCliente));
+            if (EsEmpleado == true) roles.Add(nameof(EsEmpleado));
+            if (EsVendedor == true) roles.Add(nameof(EsVendedor));
+            if (EsBanco == true) roles.Add(nameof(EsBanco));
+            if (EsProveedor == true) roles.Add(nameof(EsProveedor));
+            if (EsSalud == true) roles.Add(nameof(EsSalud));
+            if (EsPension == true) roles.Add(nameof(EsPension));
+            if (EsCaja == true) roles.Add(nameof(EsCaja));
+            if (EsCesantia == true) roles.Add(nameof(EsCesantia));
+            if (EsRiesgo == true) roles.Add(nameof(EsRiesgo));
+            if (EsSucursal == true) roles.Add(nameof(EsSucursal));
+            if (EsReppresentanteVendedor == true) roles.Add(nameof(EsReppresentanteVendedor));
+            if (EsProveedorTecnologico == true) roles.Add(nameof(EsProveedorTecnologico));
+            if (EsAccionista == true) roles.Add(nameof(EsAccionista));
+            if (EsAseguradora == true) roles.Add(nameof(EsAseguradora));
+            if (EsParafiscal == true) roles.Add(nameof(EsParafiscal));
+            if (EsPatronal == true) roles.Add(nameof(EsPatronal));
+
+            return roles;
+        }
+
+        #endregion Methods
     }
     #endregion Class LTer_Result
 }
